The staff photo and ID-card photo fields do not handle "nothing uploaded" consistently. Passing no ID-card images stores the text `null` instead of leaving the column empty. Reading the ID-card images back then gives null instead of an empty list. A blank-but-whitespace value throws a JSON error when read.

An empty value should be stored as empty. Reading it back should give an empty list for ID-card images and no photo for the staff picture.

`StaffInfo` keeps its ID-card images and its staff photo as JSON strings in `CardNoImgsJson` and `StaffImgInfoJson`. `SetCardNoImgs` and `SetStaffImgInfo` always call `JsonSerializer.Serialize` on whatever they get. `FromJson` skips deserialisation only when `string.IsNullOrEmpty(json)` holds. The app service passes `input.CardNoImgs` and `input.ImgFileModel` straight through on create and update, and those DTO members are probably optional. When they are missing, the serializer writes the literal four-character string `null` into the column. From then on the row looks as if it has images, because the column is not null, but reading it gives nothing.

The read side is just as uneven. `GetCardNoImgs` on a row that never had images hits the `default` branch and returns null. A row written with `null` deserialises to null as well. A row written with an empty list returns `[]`. The app service assigns the result directly to `dto.CardNoImgs`, so one logical state, "no ID-card images", reaches clients in two forms. There is also a whitespace-only value such as a single space. It passes `IsNullOrEmpty` and makes `JsonSerializer.Deserialize` throw, which breaks loading the staff detail.

I want one canonical "empty" in storage and one on reading. On the write side, a null or empty image list and a null photo leave the JSON column null. On the read side, `FromJson` treats null, empty and whitespace alike, and `GetCardNoImgs` turns a missing list into an empty `List<FileInfoModel>`. `GetStaffImgInfo` still returns null when there is no photo, since "no file" has no sensible empty object. I could also handle this in the app service by checking inputs before calling the setters. But the entity owns the JSON encoding, and the service already relies on these methods for both create and update, so the fix belongs here. The setter parameters become nullable in annotation only. Every existing call still compiles and passes the same arguments.

Rows already in the database stay readable. An old `null` string still deserialises to null and now becomes an empty list for ID-card images. An old `[]` still gives an empty list. Only new writes change, storing a database null instead of `null` or `[]`.

Concrete cases. Today, `SetCardNoImgs(null)` stores `"null"` and `GetCardNoImgs()` then returns null. Afterwards `CardNoImgsJson` stays null and `GetCardNoImgs()` returns an empty list. Today, a `StaffImgInfoJson` of `" "` makes `GetStaffImgInfo()` throw a `JsonException`. Afterwards it returns null. A test should pin these down along with a normal round trip. A list with two `FileInfoModel` entries must come back with two entries, and a set photo must come back equal.

@@ -133,24 +133,39 @@
     public string? Remark { get; set; }
 
     /// <summary>
-    /// 身份证照片（JSON）
+    /// 身份证照片（JSON，未上传时为 null）
     /// </summary>
     public string? CardNoImgsJson { get; set; }
 
     /// <summary>
-    /// 人员照片（JSON）
+    /// 人员照片（JSON，未上传时为 null）
     /// </summary>
     public string? StaffImgInfoJson { get; set; }
 
-    public void SetCardNoImgs(List<FileInfoModel> cardNoImgs) => CardNoImgsJson = JsonSerializer.Serialize(cardNoImgs);
+    /// <summary>
+    /// 设置身份证照片，为 null 或空列表时清空
+    /// </summary>
+    public void SetCardNoImgs(List<FileInfoModel>? cardNoImgs) =>
+        CardNoImgsJson = cardNoImgs == null || cardNoImgs.Count == 0 ? null : JsonSerializer.Serialize(cardNoImgs);
 
-    public List<FileInfoModel> GetCardNoImgs() => FromJson<List<FileInfoModel>>(CardNoImgsJson);
+    /// <summary>
+    /// 获取身份证照片，未上传时返回空列表
+    /// </summary>
+    public List<FileInfoModel> GetCardNoImgs() =>
+        FromJson<List<FileInfoModel>>(CardNoImgsJson) ?? new List<FileInfoModel>();
 
-    public void SetStaffImgInfo(FileInfoModel staffImgInfo) => StaffImgInfoJson = JsonSerializer.Serialize(staffImgInfo);
+    /// <summary>
+    /// 设置人员照片，为 null 时清空
+    /// </summary>
+    public void SetStaffImgInfo(FileInfoModel? staffImgInfo) =>
+        StaffImgInfoJson = staffImgInfo == null ? null : JsonSerializer.Serialize(staffImgInfo);
 
+    /// <summary>
+    /// 获取人员照片，未上传时返回 null
+    /// </summary>
     public FileInfoModel GetStaffImgInfo() => FromJson<FileInfoModel>(StaffImgInfoJson);
 
-    private static T FromJson<T>(string? json) => string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json);
+    private static T? FromJson<T>(string? json) => string.IsNullOrWhiteSpace(json) ? default : JsonSerializer.Deserialize<T>(json);
 }
 
 public interface IStaffInfoRepository : IRepository<StaffInfo, Guid>;
